The best-of series only labels the first five matches ("1ST MATCH" to "5TH MATCH"). In a longer series, such as best of 7, the state text goes blank from the sixth match on. Every match number should get a correct ordinal label, whatever the series length.

Right now GetCurrentStateText switches on GetCurrentStep() and returns a fixed string for steps 0 to 4. Any higher step breaks out of the switch and falls through to base.GetCurrentStateText(), which the comment there calls the base empty string. ModeValue is the number of matches and only has to be greater than 1 to get labels, so nothing stops a series of 7 or 9. In a best of 7 that reaches 3–2, the step is 5 and the player sees no match label at all. The cause is simply that the labels are hand-written and stop at the fifth.

I want to build the label from the match number (step + 1) with an English ordinal suffix. Adding more cases to the switch would only move the limit. It would also keep the same pattern of strings copied over and over. A small private static helper that turns a number into "1ST", "2ND", "3RD" or "NTH" covers any length in one place. The " MATCH" suffix and the upper-case style stay the same as today.

The suffix rules need care. Numbers whose last two digits are 11, 12 or 13 take "TH" even though they end in 1, 2 or 3. Everything else follows the last digit. So step 10 gives "11TH MATCH", step 20 gives "21ST MATCH" and step 11 gives "12TH MATCH". The step comes from two win counters that only ever go up, so it is never negative and the helper needs no such case. The ModeValue > 1 check stays, so a single-match mode still returns the base text. Steps 0 to 4 must give exactly the strings they give today, so nothing changes for the usual series. I also have to correct the comment that says steps beyond 4 fall back to the base text.

For example, step 2 gives "3RD MATCH" now and will still give it. Step 5 in a best of 7 gives the base text now and "6TH MATCH" afterwards. A test should check steps 0 to 4 against the old strings, and check 5, 10, 11, 12 and 20 for the new ones.

@@ -33,19 +33,10 @@
 
     public override string GetCurrentStateText()
     {
-        // Labels are only given for series longer than one match; a step beyond 4 falls back to
-        // the base empty string.
+        // Labels are only given for series longer than one match; any step gets an ordinal label.
         if (m_GameModeManager.ModeValue > 1)
         {
-            switch (GetCurrentStep())
-            {
-                case 0: return "1ST MATCH";
-                case 1: return "2ND MATCH";
-                case 2: return "3RD MATCH";
-                case 3: return "4TH MATCH";
-                case 4: return "5TH MATCH";
-                default: break;
-            }
+            return GetOrdinal(GetCurrentStep() + 1) + " MATCH";
         }
         return base.GetCurrentStateText();
     }
@@ -113,4 +104,21 @@
     {
         return m_EnemySeries;
     }
+
+    // Builds an upper-case English ordinal such as "1ST", "12TH" or "23RD".
+    private static string GetOrdinal(int _Number)
+    {
+        int _LastTwo = _Number % 100;
+        if (_LastTwo >= 11 && _LastTwo <= 13)
+        {
+            return _Number + "TH";
+        }
+        switch (_Number % 10)
+        {
+            case 1: return _Number + "ST";
+            case 2: return _Number + "ND";
+            case 3: return _Number + "RD";
+            default: return _Number + "TH";
+        }
+    }
 }
